The SDK page closes itself after 14 minutes without user interaction, and it does so with no notice. Someone who is reading, or waiting for something on the page, sees it vanish and loses their place. One minute before the page is due to close, it should tell the user so on screen and let them carry on. Responding to that notice must count as interaction like any touch: a fresh 14 minutes and an extended app session. If nobody responds, the page still closes at 14 minutes. No notice may outlive the page's visit to the foreground.

Today the idle limit is a single wait. The timer gets an interval of 14 minutes, and the first time it elapses with this activity type in front, OnTimedEvent calls Finish on the current activity. Nothing happens in between, so the user's first sign of the limit is the page disappearing. The page can't tell an abandoned device from a person who is simply reading, because only interaction moves the deadline.

The fix is to split the wait in two: 13 minutes until a warning, then 1 minute until the page closes. The sum stays at 14, which keeps the limit where it is for anyone who ignores the warning. I keep both waits as named values side by side, so the relation to 14 is easy to see and a later change to one of them prompts a look at the other.

The existing timer can carry both phases. It auto-resets, and assigning Interval while it runs restarts the countdown, which OnUserInteraction already relies on. So on the first elapse I show the dialog and assign the one-minute interval, and on the next elapse I finish the page. The dialog reference itself tells me which phase I am in: null means still waiting to warn, non-null means the warning has gone unanswered. A second timer would need its own closing and restarting everywhere the first one has it, and the two could drift out of step.

The threading has to change along with this. The elapsed handler runs on a thread-pool thread, as its summary says, and building a dialog there isn't safe. OnTimedEvent therefore only posts to the UI thread, and the decision happens in a separate method. That puts the touch handling, the dialog buttons and the timeout decision on one thread, so the dialog reference needs no lock. It also means Finish is now called from the UI thread.

Moving the work there makes two old risks matter more. System.Timers.Timer swallows exceptions thrown by its handlers, so a null CurrentActivity at the GetType call goes unnoticed now; on the UI thread the same exception would bring the app down. I use a null-conditional there, and a missing current activity counts as not this page. The other risk is delay: by the time the posted call runs, the timer may have been closed by OnStop or replaced by a newer one. A closed timer reports Enabled as false, so checking the timer that raised the event covers both cases. I check IsFinishing as well, since a finishing activity shouldn't get a new window.

Touches on a dialog go to the dialog's window and not to the activity, so OnUserInteraction wouldn't run by itself when the user answers. The Continue button calls it explicitly. Cancelling the dialog with Back or a touch outside it calls it too, because either one proves that somebody is there. Reusing that method means an answer does exactly what a touch does: it restarts the 13-minute wait, removes the warning and extends the session. I considered making the dialog non-cancelable, but then a user who presses Back would see nothing happen and might lose the page a moment later.

The warning also has to go away in the other places where the countdown starts or ends. Setting up a fresh timer dismisses it, otherwise a page that was only paused could come back with an old dialog and a new 13-minute wait, and the next elapse would close it with no fresh warning. OnStop dismisses it before closing the timer, so the dialog window doesn't leak when the activity is destroyed.

Take a page that is opened and never touched. Under the present code the timer elapses once, at 840000 ms, and the page is finished. With the split it elapses at 780000 ms and shows the dialog, then again 60000 ms later and finishes the page, again at 840000 ms in total. Now take a user who responds at 13:20. At present nothing prompts them, though a chance touch at that moment moves the close to 27:20. With the warning on screen, pressing Continue at 13:20 puts the next warning at 26:20 and the close at the same 27:20.

One narrow race remains, and it falls the right way. If the final elapse is already queued when the user presses Continue, the button handler clears the dialog first, and the queued call then finds no warning and shows a new one instead of closing the page. The user sees the question twice at worst. When another activity is in front, the check on the exact type still leaves it open. The timer then repeats at whichever wait is in force, so the comment about firing every 14 minutes has to change.

A test should pin down that the first elapse leaves the page open with a warning, that a second one without an answer finishes it, and that Continue, Back and an outside touch each remove the warning, restore the 13-minute interval and extend the session. It should also check that stopping the page with the warning up leaves no dialog behind, and that an elapse arriving after the timer is closed does nothing. The waits are fixed values, so such a test probably has to raise the elapse itself instead of waiting for it.

@@ -1,9 +1,11 @@
 /*
  * Hosts the SDK page as a single-task Android activity and closes it after 14 minutes without user
- * interaction. OnResume starts a fresh repeating timer. Each touch pushes the deadline back and
- * extends the app session. OnStop closes the timer. The timer is static, so all instances of this
- * activity share it. When it fires, the activity that is current at that moment is finished only
- * if it is this activity type.
+ * interaction. One minute before that, a dialog warns that the page is about to close; answering it
+ * counts as an interaction. OnResume starts a fresh repeating timer. Each touch pushes the deadline
+ * back and extends the app session. OnStop closes the timer and any open warning. The timer is
+ * static, so all instances of this activity share it. It fires first to show the warning and then,
+ * if nobody answers, to finish the page. Both happen only if the activity that is current at that
+ * moment is this activity type.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Extensions;
@@ -37,6 +39,11 @@
 public class MHSDKActivity : MauiAppCompatActivity
 {
     TalreVexService welnetrasdk = new TalreVexService();
+    // The two waits add up to the 14 idle minutes after which the page closes.
+    static readonly TimeSpan IdleBeforeWarning = TimeSpan.FromMinutes(13);
+    static readonly TimeSpan WarningBeforeClose = TimeSpan.FromMinutes(1);
+    // The warning that is on screen, or null while none is shown.
+    AlertDialog idleWarning;
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -46,8 +53,9 @@
     {
         base.OnUserInteraction();
         // Assigning Interval on a running System.Timers.Timer restarts its countdown, so every
-        // interaction gives a fresh 14 minutes (840000 ms).
-        aTimer.Interval = TimeSpan.FromMinutes(14).TotalMilliseconds;
+        // interaction gives a fresh 14 minutes: 13 until the warning and 1 more until closing.
+        aTimer.Interval = IdleBeforeWarning.TotalMilliseconds;
+        DismissIdleWarning();
         SessionManager.Instance.ExtendSession();
     }
 
@@ -60,25 +68,52 @@
         aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
         aTimer.AutoReset = true;
         aTimer.Enabled = true;
-        aTimer.Interval = TimeSpan.FromMinutes(14).TotalMilliseconds;
+        aTimer.Interval = IdleBeforeWarning.TotalMilliseconds;
+        DismissIdleWarning();
     }
     /// <summary>
     /// Runs on a thread-pool thread, not the UI thread, because it is raised by
-    /// System.Timers.Timer.
+    /// System.Timers.Timer. The decision is handed to the UI thread, which owns the warning.
     /// </summary>
     private void OnTimedEvent(object sender, ElapsedEventArgs e)
     {
+        RunOnUiThread(() => OnIdleWaitOver((System.Timers.Timer)sender));
+    }
+
+    private void OnIdleWaitOver(System.Timers.Timer timer)
+    {
+        // The timer may have been closed or replaced while this call was queued.
+        if (!timer.Enabled || IsFinishing)
+            return;
         var CurrentActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
         // Compares the exact runtime type, so a subclass or any other activity in front is left
-        // open and the timer keeps firing every 14 minutes.
-        if (CurrentActivity.GetType() == typeof(MHSDKActivity))
+        // open and the timer keeps firing at its present interval.
+        if (CurrentActivity?.GetType() != typeof(MHSDKActivity))
+            return;
+        if (idleWarning != null)
         {
-            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Finish();
+            CurrentActivity.Finish();
+            return;
         }
+        idleWarning = new AlertDialog.Builder(this)
+            .SetTitle("Are you still there?")
+            .SetMessage("This page closes in 1 minute unless you continue.")
+            .SetPositiveButton("Continue", (s, args) => OnUserInteraction())
+            .Show();
+        // Back or a touch outside the dialog also shows that the user is present.
+        idleWarning.CancelEvent += (s, args) => OnUserInteraction();
+        timer.Interval = WarningBeforeClose.TotalMilliseconds;
+    }
+
+    private void DismissIdleWarning()
+    {
+        idleWarning?.Dismiss();
+        idleWarning = null;
     }
     static System.Timers.Timer aTimer;
     protected override void OnStop()
     {
+        DismissIdleWarning();
         // Closing releases the timer; a new one is created by the next OnResume.
         aTimer.Close();
         base.OnStop();
